While drawing a polygon super element, every clicked point that lands close to a vertex of an existing super element contour is pulled onto that vertex, and the user has no way to prevent it. Narrow gaps, thin layers and small offsets beside an existing corner therefore cannot be clicked unless the user first zooms in. Holding Ctrl while placing a point should leave that point exactly where it was clicked, with the preview showing the same unsnapped position. Without Ctrl, points must keep snapping exactly as they do today.

TransferPoint asks NearPoint for a contour vertex near the clicked point, and whenever one comes back it overwrites the point's x and y with that vertex before handing the point to the base tool. ModifyCursorOnReplace does the same with CurrentPoint, so the preview jumps too. Apart from a null check on CurrentPoint in ModifyCursorOnReplace, neither place has any condition beyond a vertex having been found. The snap is helpful for joining elements, but it is absolute: within the capture distance, the user's own position is always discarded.

The comment in TransferPoint gives the measure: if the snap radius maps to 10 view units, a vertex 4 units away is taken and one 6 units away is not. Take an existing vertex at (100, 50) under that setting and a click at (103, 50). The distance is 3, so today the placed point becomes (100, 50) and the intended gap of 3 units vanishes. A click at (106, 50) is 6 units away and stays put. The user can only get the 3-unit gap by changing the zoom until 3 units fall outside the capture distance, which is an awkward detour for something this ordinary.

I want an override that lasts only as long as the user needs it, so a held modifier key suits better than a persistent setting. A setting would have to be switched off for one point and on again for the next, while a polygon typically mixes points that should meet a neighbour with one or two that should not. Making the snap radius smaller has the same drawback, and it would weaken the snap for the points that do want it. I also leave NearPoint itself alone: it answers a geometric question from its arguments and the snap radius setting, and having it consult the keyboard would surprise anyone else who calls it.

The two snapping blocks have to agree, because the preview is only useful if it shows what the click will do. Adding the key check to each would leave two conditions that could drift apart. Instead I put the check, the vertex search and the assignment into one private method, SnapToContour, and let both places call it. It writes into the point it receives, just as both blocks do now, and touches only x and y, so z remains as it was.

With Ctrl held, the click at (103, 50) goes to the base tool as (103, 50), and the preview at that position stays there as well. Without Ctrl, the same click still becomes (100, 50), because the search runs with the same start view map, detail element and contour list as before. The click at (106, 50) comes out the same in either case.

I test the Ctrl bit with a mask rather than comparing the whole modifier value, so Ctrl together with Shift also suspends the snap. The key state is read at the moment each point is handled, so nothing needs to be remembered between points or reset when a polygon ends. One consequence is that pressing or releasing Ctrl with the mouse at rest probably does not refresh the preview until the cursor is next processed. The placed point still follows the key state at the time of the click.

Two things about the base tool need checking. It may already give Ctrl a meaning while a polygon is being drawn, in which case another modifier would be the better choice. It may also apply snapping of its own after TransferPoint passes the point on; this change suspends only the snap to super element contours. The constructor keeps its signature, so PsiThermV3M can go on creating the tool as it does.

A test should pin down four cases around one known vertex: inside the capture distance with and without Ctrl, and outside it with and without Ctrl. Only the first pair should differ. It should also confirm that z survives a snap and that the preview and the placed point agree for the same key state. Since the modifier state comes from the platform, this is probably easiest to go through by hand in a detail with one rectangle.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw polygon super elements in a PsiTherm detail, moving each clicked point onto a
- * nearby vertex of the detail's existing super element contours. The constructor fetches or
+ * nearby vertex of the detail's existing super element contours. Holding Ctrl suspends this snap,
+ * so a point can be placed freely beside a vertex. The constructor fetches or
  * creates the fill and super element properties, finds the detail element and caches the contours
  * of its polygon and rectangle super elements. When the base polygon tool reports Finished through
  * a key, a click or Finish, TransferShape shows the properties dialog and TransferForSuperElement
@@ -166,21 +167,13 @@
 
         /// <summary>
         /// Transfer point.
-        /// The point is moved onto the nearest vertex of the element contours.
+        /// The point is moved onto the nearest vertex of the element contours, unless Ctrl is held.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
 		protected override Tool.Result TransferPoint(CyMath.Vector3 point)
 		{
-            // The point is moved in place onto the nearest contour vertex closer than half the
-            // snap radius, and z is left unchanged. Example: if the snap radius maps to 10 view
-            // units, a vertex 4 units away is taken and one 6 units away is not.
-            Vector2 v = SuperElementPolyTool.NearPoint(base.startViewMap, m_detailElem, m_contourPolys, point);
-            if (v != null)
-            {
-                point.x = v.x;
-                point.y = v.y;
-            }
+            SnapToContour(point);
 
 
             // Process the point anytime (finish maybe adding the element)
@@ -202,6 +195,29 @@
 
 		    return result;
 		}
+
+        /// <summary>
+        /// Moves the point in place onto the nearest contour vertex closer than half the snap
+        /// radius; z is left unchanged. Example: if the snap radius maps to 10 view units, a vertex
+        /// 4 units away is taken and one 6 units away is not. While Ctrl is held, alone or with
+        /// other modifiers, the point stays where it is.
+        /// </summary>
+        /// <param name="point">The point to move.</param>
+        private void SnapToContour(Vector3 point)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            Vector2 v = SuperElementPolyTool.NearPoint(base.startViewMap, m_detailElem, m_contourPolys, point);
+            if (v != null)
+            {
+                point.x = v.x;
+                point.y = v.y;
+            }
+        }
 
         private bool TransferShape()
         {
@@ -341,17 +357,12 @@
         {
             try
             {
-                // The preview point is snapped to the same vertex that TransferPoint would use, so
-                // what is shown matches what is placed; any error is ignored and the base still
-                // runs.
+                // The preview point is snapped, or left alone while Ctrl is held, by the same rule
+                // that TransferPoint uses, so what is shown matches what is placed; any error is
+                // ignored and the base still runs.
                 if (CurrentPoint != null)
                 {
-                    Vector2 v = SuperElementPolyTool.NearPoint(base.startViewMap, m_detailElem, m_contourPolys, CurrentPoint);
-                    if (v != null)
-                    {
-                        CurrentPoint.x = v.x;
-                        CurrentPoint.y = v.y;
-                    }
+                    SnapToContour(CurrentPoint);
                 }
             }
             catch
